The two interval lists for the combo boxes are each typed out entry by entry, and every label repeats its number next to a value worked out by hand. The fast list repeats the whole millisecond-to-minute range of the normal list, just scaled to microseconds. Adding, removing or retuning a step means editing both lists and keeping every label in line with its number, and nothing catches a mismatch. Both lists should come from one description of the offered steps, so each label and its value always agree. The entries, their order, labels and values must stay exactly as they are now.

Today `MakeIntervals` and `MakeFastIntervals` each read the unit strings from `Resource` into locals and return a list literal. Each entry is built by joining a number written in a string such as "20 " with a unit text, next to a value written as a separate expression such as `20000` or `1000 * 1000 * 20`. The number appears twice in every entry, once in the label and once in the value, and the two are never tied together. Of the 19 entries in the fast list, 17 describe the same steps as the 17 in the normal list, from 1 msec to 10 minutes. Only the two leading microsecond steps, 100 and 500, are its own.

That duplication is the weakness. If someone adds "30 minutes" or drops "200 msec", they have to do it twice, with two different scales, and get both halves of each entry right. A label such as "20 sec" paired with `2000` compiles cleanly and would only show up as a wrong polling interval at run time. The header comment already points out that the same label maps to different numbers in the two lists. That is exactly the kind of rule that should live in code rather than in a maintainer's head.

My plan is to describe each step once, as a count and a unit, and to derive both the label and the value from that pair. A small private `IntervalUnit` enum lists the units shortest first: `USecond`, `MSecond`, `Second`, `Minute`. An `IntervalStep` struct holds a count and a unit. `CommonSteps` holds the 17 shared steps in their current order, and `MicroSteps` holds the 100 and 500 microsecond steps that only the fast list offers. A private `BuildIntervals` takes a base unit and one or more step groups. It walks the groups in order and produces each label as the count, a space and the unit text, and each value as the count times the number of base units in one step unit. `MakeIntervals` then becomes a single call with `MSecond` and `CommonSteps`. `MakeFastIntervals` becomes a call with `USecond`, `MicroSteps` and `CommonSteps`.

For the scale, I considered chaining per-unit factors (60 seconds to a minute, 1000 msec to a second, and so on). It is simpler to give every unit its size in microseconds and divide by the base unit's size. `UnitInUSeconds` returns 1, 1000, 1000 * 1000 and 1000 * 1000 * 60. The largest of these, 60000000, fits easily in an int. Every division is exact because each size is a multiple of the smaller ones. `UnitScale` does that division. It refuses, with an `ArgumentOutOfRangeException`, a step whose unit is shorter than the list's base unit. A microsecond step in the millisecond list would otherwise get a scale of 0 and a value of 0, which is worse than failing loudly. Throwing that exception is the reason for the new `using System;`.

Overflow needs care. Today every value is a constant expression, and the C# compiler rejects a constant that overflows int. So a "1 hour" fast entry, 3600000000 microseconds, could not even be written. Once the value is computed at run time from a table, that protection is gone and a plain multiplication would silently wrap. I therefore wrap the count-times-scale product in `checked`, so an oversized step throws an `OverflowException` the first time the list is built instead of yielding a negative interval. The doc comment of `MakeFastIntervals` says the largest entry still fits in an int. That stays true, and I extend the comment to say what happens if a future step does not fit.

Here are two entries under both versions. The normal list's "2" minute entry today is `1000 * 60 * 2`, which is 120000. Under the new code it is 2 times 60000000 / 1000, which is 2 times 60000, again 120000. The fast list's "2" minute entry today is `1000 * 1000 * 60 * 2`, which is 120000000. Under the new code it is 2 times 60000000 / 1, the same 120000000. The fast list's "500" microsecond entry is 500 both ways, with the label "500 " plus the microsecond text in both. The largest entry, "10" minutes in the fast list, comes out as 10 times 60000000, which is 600000000, matching the value the comment names.

The label text has to stay identical. Today the number part is a fixed string literal such as "100 ". The new code uses `step.Count.ToString()` plus a space, the same way `MakeSystemNos` already labels its entries with `i.ToString()`. For plain positive integers of at most three digits this produces the same digits as the literals. The unit part still comes from `Resource.IDS_USecond`, `IDS_MSecond`, `IDS_Second` and `IDS_Minute` through a small `UnitText` switch. The only difference is that the resource is read once per entry instead of once per call, which is harmless for a resource string property.

Order matters, because callers bind these lists straight to combo boxes as `ItemsSource`, and the fast list is kept in a static field elsewhere. `CommonSteps` lists the steps in exactly today's order, and `BuildIntervals` walks the groups in the order given, so `MicroSteps` comes first in the fast list as it does now. Both methods still return a fresh `List<NameValueItem>` on every call, so a caller that mutates its list cannot affect another. The step arrays are private and are only read, never handed out.

I leave `MakeSystemNos` and `MakeGPIBAddress` alone. They are already generated by loops and have no label/value duplication to remove. Public method names and signatures stay unchanged, so every current caller compiles and receives the same data.

The header comment gets one more sentence saying that both interval lists are generated from one shared step table. Its existing statement about milliseconds and microseconds remains accurate. The `MakeIntervals` summary keeps its examples and now also names where the entries come from.

A test should pin down the full lists against today's data. `MakeIntervals` must return 17 items and `MakeFastIntervals` 19, with each value checked exactly: 1, 5, 10 up to 600000 for the first, and 100, 500, 1000 up to 600000000 for the second. Labels should be compared against the number, a space and the matching resource string. Calling either method twice should return two distinct list instances. I would also check that the 17 shared entries of the fast list have the same labels as the normal list and exactly 1000 times its values, since that is the invariant the shared table now enforces.

@@ -2,14 +2,44 @@
  * Builds fresh name/value lists for combo boxes on every call: system numbers, two-digit addresses
  * and two tables of intervals. The interval labels join a number with unit text read from
  * Resource. MakeIntervals stores each value in milliseconds and MakeFastIntervals stores it in
- * microseconds, so the same label maps to different numbers in the two lists.
+ * microseconds, so the same label maps to different numbers in the two lists. Both interval lists
+ * are generated from one shared table of steps, so a label and its value always come from the
+ * same count and unit.
  */
+using System;
 using System.Collections.Generic;
 using MelviRix.Test.Base;
 
 
 namespace MelviRix.Test.Panel {
 	public class ComboBoxDataItem {
+		// Units of the interval lists, shortest first; UnitScale relies on this order.
+		private enum IntervalUnit { USecond, MSecond, Second, Minute }
+
+		private struct IntervalStep {
+			public readonly int Count;
+			public readonly IntervalUnit Unit;
+			public IntervalStep(int count, IntervalUnit unit) { Count = count; Unit = unit; }
+		}
+
+		// Steps offered by both interval lists, shortest first.
+		private static readonly IntervalStep[] CommonSteps = new IntervalStep[] {
+			new IntervalStep(1, IntervalUnit.MSecond), new IntervalStep(5, IntervalUnit.MSecond),
+			new IntervalStep(10, IntervalUnit.MSecond), new IntervalStep(50, IntervalUnit.MSecond),
+			new IntervalStep(100, IntervalUnit.MSecond), new IntervalStep(200, IntervalUnit.MSecond),
+			new IntervalStep(500, IntervalUnit.MSecond),
+			new IntervalStep(1, IntervalUnit.Second), new IntervalStep(2, IntervalUnit.Second),
+			new IntervalStep(5, IntervalUnit.Second), new IntervalStep(10, IntervalUnit.Second),
+			new IntervalStep(20, IntervalUnit.Second), new IntervalStep(30, IntervalUnit.Second),
+			new IntervalStep(1, IntervalUnit.Minute), new IntervalStep(2, IntervalUnit.Minute),
+			new IntervalStep(5, IntervalUnit.Minute), new IntervalStep(10, IntervalUnit.Minute),
+		};
+
+		// Steps only the fast list offers; they go in front of CommonSteps.
+		private static readonly IntervalStep[] MicroSteps = new IntervalStep[] {
+			new IntervalStep(100, IntervalUnit.USecond), new IntervalStep(500, IntervalUnit.USecond),
+		};
+
 		/// <summary>
 		/// Yields 62 entries: a "None" entry with value -1 first, then 0 through 60, each labelled
 		/// with its own number.
@@ -36,69 +66,59 @@
 		
 		/// <summary>
 		/// Values are milliseconds: "1" plus the second unit maps to 1000, and "10" plus the minute
-		/// unit maps to 1000 * 60 * 10 = 600000.
+		/// unit maps to 1000 * 60 * 10 = 600000. The entries are the steps of CommonSteps.
 		/// </summary>
 		public static List<NameValueItem> MakeIntervals()
 		{
-            // Only the unit text comes from resources; the numeric part of each label is fixed.
-            string msec = Resource.IDS_MSecond;
-			string sec = Resource.IDS_Second;
-			string minute = Resource.IDS_Minute;
-
-			return new List<NameValueItem>() {
-                new NameValueItem( "1 " + msec, 1 ),
-                new NameValueItem( "5 " + msec, 5 ),
-                new NameValueItem( "10 " + msec, 10 ),
-                new NameValueItem( "50 " + msec, 50 ),
-                new NameValueItem( "100 " + msec, 100 ),
-                new NameValueItem( "200 " + msec, 200 ),
-                new NameValueItem( "500 " + msec, 500 ),
-                new NameValueItem( "1 " + sec, 1000 ),
-                new NameValueItem( "2 " + sec, 2000 ),
-                new NameValueItem( "5 " + sec, 5000 ),
-                new NameValueItem( "10 " + sec, 10000 ),
-                new NameValueItem( "20 " + sec, 20000 ),
-                new NameValueItem( "30 " + sec, 30000 ),
-                new NameValueItem( "1 " + minute, 1000 * 60 ),
-                new NameValueItem( "2 " + minute, 1000 * 60 * 2 ),
-                new NameValueItem( "5 " + minute, 1000 * 60 * 5 ),
-                new NameValueItem( "10 " + minute, 1000 * 60 * 10 ),
-            };
+			return BuildIntervals(IntervalUnit.MSecond, CommonSteps);
         }
 
 		/// <summary>
 		/// Values are microseconds: "1" plus the millisecond unit is 1000, and "1" plus the second
-		/// unit is 1000 * 1000. The largest entry, 1000 * 1000 * 60 * 10 = 600000000, still fits in
-		/// an int.
+		/// unit is 1000 * 1000. The entries are MicroSteps followed by CommonSteps. The largest
+		/// entry, 1000 * 1000 * 60 * 10 = 600000000, still fits in an int; a step too large for an
+		/// int makes the list throw an OverflowException instead of wrapping.
 		/// </summary>
 		public static List<NameValueItem> MakeFastIntervals()
 		{
-            string usec = Resource.IDS_USecond;
-			string msec = Resource.IDS_MSecond;
-			string sec = Resource.IDS_Second;
-			string minute = Resource.IDS_Minute;
+			return BuildIntervals(IntervalUnit.USecond, MicroSteps, CommonSteps);
+		}
 
-			return new List<NameValueItem>() {
-                new NameValueItem( "100 " + usec, 100 ),
-                new NameValueItem( "500 " + usec, 500 ),
-                new NameValueItem( "1 " + msec, 1000 ),
-                new NameValueItem( "5 " + msec, 5000 ),
-                new NameValueItem( "10 " + msec, 10000 ),
-                new NameValueItem( "50 " + msec, 50000 ),
-                new NameValueItem( "100 " + msec, 100000 ),
-                new NameValueItem( "200 " + msec, 200000 ),
-                new NameValueItem( "500 " + msec, 500000 ),
-                new NameValueItem( "1 " + sec, 1000 * 1000 ),
-                new NameValueItem( "2 " + sec, 1000 * 1000 * 2 ),
-                new NameValueItem( "5 " + sec, 1000 * 1000 * 5 ),
-                new NameValueItem( "10 " + sec, 1000 * 1000 * 10 ),
-                new NameValueItem( "20 " + sec, 1000 * 1000 * 20 ),
-                new NameValueItem( "30 " + sec, 1000 * 1000 * 30 ),
-                new NameValueItem( "1 " + minute, 1000 * 1000 * 60 ),
-                new NameValueItem( "2 " + minute, 1000 * 1000 * 60 * 2 ),
-                new NameValueItem( "5 " + minute, 1000 * 1000 * 60 * 5 ),
-                new NameValueItem( "10 " + minute, 1000 * 1000 * 60 * 10 ),
-            };
-        }
+		// Labels each step as its count plus the unit text and stores its value in baseUnit.
+		private static List<NameValueItem> BuildIntervals(IntervalUnit baseUnit, params IntervalStep[][] groups) {
+			List<NameValueItem> items = new List<NameValueItem>();
+			foreach (IntervalStep[] group in groups) {
+				foreach (IntervalStep step in group) {
+					string label = step.Count.ToString() + " " + UnitText(step.Unit);
+					items.Add(new NameValueItem(label, checked(step.Count * UnitScale(step.Unit, baseUnit))));
+				}
+			}
+			return items;
+		}
+
+		private static int UnitScale(IntervalUnit unit, IntervalUnit baseUnit) {
+			if (unit < baseUnit) {
+				throw new ArgumentOutOfRangeException("unit", unit, "Unit is shorter than the base unit of the list.");
+			}
+			return UnitInUSeconds(unit) / UnitInUSeconds(baseUnit);
+		}
+
+		private static int UnitInUSeconds(IntervalUnit unit) {
+			switch (unit) {
+			case IntervalUnit.MSecond: return 1000;
+			case IntervalUnit.Second: return 1000 * 1000;
+			case IntervalUnit.Minute: return 1000 * 1000 * 60;
+			default: return 1;
+			}
+		}
+
+		private static string UnitText(IntervalUnit unit) {
+			switch (unit) {
+			case IntervalUnit.USecond: return Resource.IDS_USecond;
+			case IntervalUnit.MSecond: return Resource.IDS_MSecond;
+			case IntervalUnit.Second: return Resource.IDS_Second;
+			default: return Resource.IDS_Minute;
+			}
+		}
 	}
 }
